Changing one property of a waterfall label can cost it formatting that nobody asked to change. Picking a new scale or decimal format for the totals replaces a bold, italic or underlined total with a plain number and does not put its font size back. Restyling a category label does not put its size back either, and restyling a total whose column stores no size forces it to 10. These labels should keep the style and size they show on the slide unless that property is the one being changed. Labels with protected text keep working as they do now.

These label methods share one pattern: they take the shape's text range, delete its content, build new text and paste it back as markup. Anything the old text carried and the new text does not state is therefore at risk on each call. Whatever should survive has to be read before the delete or written again after the paste. Three methods fall short of that in different ways, and I want to treat them as one fault.

The clearest loss is in SetTotalLabelFormat. It formats the number, looks at the stored totalLabel, and uses that stored label only when it contains the "<block>" marker. In every other case the bare number becomes the attribute value and the pasted text. Apart from the column and its index, the overlay calls this method with only a separator, a scale and a decimals setting, so the caller has no way to pass the bold, italic or underline state along. The method has to take it from the stored label itself.

Take a column whose totalLabel is "<b>1200</b>" and suppose the new scale turns the number into "1.2". Today the marker test fails, text stays "1.2", and that is what goes both into the XML and onto the slide, so the bold is gone from both. With the stored label's style carried over, the result is "<b>1.2</b>" in both places. A stored label of plain "1200" still gives "1.2", because there is no tag to carry.

For the carrying I use the FormatText overload that takes the stored label and the new text. It probably exists for just this purpose, and it works from the presence of the opening tags, so a hand-edited label that is bold in one word only would come back bold as a whole. I accept that: the number replaces the entire label in this branch, so there is no part left to which a partial style could belong. The protected branch goes through GetProtectedLabelText as before, and I do not wrap its result, since the stored markup is handed to it and a second wrapping could nest tags.

Font size is the second half. SetTotalLabelFormat never writes a size after its paste, and SetAxisLabelFormat writes one only when selectionProperty is FontSize. What size the text has after a paste depends on PasteHtmlToShape, which I have not checked, but SetTotalLabel deliberately sets the size after its own paste, so probably it cannot be trusted to survive. If a category label shows 14 and the user toggles italic, the present lines never ask for 14 again. The new ones read 14 before the delete and write it back if the pasted text reports something else.

I considered using the fontSize argument in SetAxisLabelFormat for every kind of selection, which would be shorter. The method treats that argument as meaningful only for a size change, and I cannot assume callers fill it with the label's current size when they toggle bold. Reading the totalLabelFontSize attribute in SetTotalLabelFormat has a similar weakness, because a column may not have it. The size on the slide is the thing the user expects to keep, so that is the source I choose.

The same reasoning exposes SetTotalLabel. It takes the size from totalLabelFontSize with 10 as the fallback, so a total shown at 14 in a column without that attribute drops to 10 as soon as it is made bold. A stored size must still win, because a caller may have just written it in order to change the size. Only when the attribute is missing or empty do I take the shown size, and 10 remains for the case where no usable size can be read.

Reading the size goes into one small private method, ReadLabelFontSize, because three methods need it and each read takes a Font2 wrapper that has to be released. It returns 0 when the range reports no positive size, which I expect for a label that mixes sizes. In that case the two format methods leave the size to the paste, since forcing one value would be a guess. The read happens before the delete, so if it throws, the existing catch logs the error with the label text still in place.

I add no new attributes and write no size into the XML that was not written before; SetAxisLabelFormat still sets fontSize on the column only for a size change. The one stored value that differs is totalLabel after a number format change, which now may hold the b, i and u tags.

A check against a real slide should pin four things: a bold total at 14 stays bold and 14 after a scale change, a plain total stays plain, toggling italic on a category label keeps its size, and a total without a stored size keeps its size when made bold. It should also confirm that a stored totalLabelFontSize still overrides the shown size, and that a label with "<block>" gives the same text as today.

@@ -44,7 +44,8 @@
 			if (shapeTotalLabel != null)
 			{
 				// The size comes from the column's totalLabelFontSize attribute, and 10 is passed
-				// to ParseFloat as the fallback value.
+				// to ParseFloat as the fallback value. A column without that attribute takes the
+				// size its label shows instead, when one can be read below.
 				float fontSize = FileHelpers.ParseFloat(xColumn.GetAttribute("totalLabelFontSize"), 10);
 				TextFrame2 textFrame2 = null;
 				TextRange2 txtRange = null;
@@ -54,6 +55,12 @@
 					textFrame2 = shapeTotalLabel.TextFrame2;
 					txtRange = textFrame2.TextRange;
 					string txt = xColumn.GetAttribute("totalLabel");
+					// The shown size has to be read before the text is cleared.
+					if (string.IsNullOrEmpty(xColumn.GetAttribute("totalLabelFontSize")))
+					{
+						float shownFontSize = ReadLabelFontSize(txtRange);
+						if (shownFontSize > 0) fontSize = shownFontSize;
+					}
 					// The old text is cleared first so that the pasted markup replaces it instead
 					// of being added to it.
 					txtRange.Delete();
@@ -114,6 +121,9 @@
 					textFrame2 = shapeTotalLabel.TextFrame2;
 					txtRange = textFrame2.TextRange;
 
+					// Only the number format changes here, so the size is read before the clear and
+					// put back after the paste.
+					float shownFontSize = ReadLabelFontSize(txtRange);
                     string text = txtRange.Text;
 					// After the clear, the number is formatted by GeScaleText. j is 1-based, so
 					// column 1 reads index 0, and when total[0] is -1 the value shown is
@@ -131,16 +141,26 @@
 					string txt = xColumn.GetAttribute("totalLabel");
 					// When the stored label contains a "<block>" marker, the stored label and the
 					// new number are passed to GetProtectedLabelText and its result is used;
-					// otherwise the formatted number becomes the whole label.
+					// otherwise the formatted number becomes the whole label and takes over the
+					// bold, italic and underline tags of the stored label.
 					if(txt.IndexOf("<block>")>=0)
                     {
 						text = WaterfallHelpers.GetProtectedLabelText(txt, text);
                     }
+					else
+					{
+						text = FormatText(txt, text);
+					}
 					// The XML is written before the paste, so it holds the new text even if the
 					// paste fails.
 					xColumn.SetAttribute("totalLabel", text);
 
 					HtmlHelpers.PasteHtmlToShape(text, txtRange);
+					if (shownFontSize > 0)
+					{
+						font2 = txtRange.Font;
+						if (font2.Size != shownFontSize) font2.Size = shownFontSize;
+					}
 				}
 				catch (Exception ex)
 				{
@@ -186,13 +206,15 @@
 
 					textFrame2 = shapeLabelHeader.TextFrame2;
 					txtRange = textFrame2.TextRange;
+					// The size is read before the clear, so that a change of style can keep it.
+					float shownFontSize = ReadLabelFontSize(txtRange);
 					// TextRange.Text holds only the plain characters, so earlier styling is
 					// dropped and only the styles in tp are applied by FormatText.
 					string txt = txtRange.Text;
 					txtRange.Delete();
 					txt = FormatText(txt, tp);
-					// The font size is applied after the paste, and only when the size itself is
-					// what changed.
+					// The fontSize attribute is written only when the size itself is what changed;
+					// the size of the shape's text is set after the paste.
 					if (selectionProperty == SelectionProperty.FontSize)
 					{
 						// float.ToString uses the current culture, so 10.5 can be stored as "10,5"
@@ -208,6 +230,12 @@
 					{
 						font2 = txtRange.Font;
 						font2.Size = fontSize;
+					}
+					else if (shownFontSize > 0)
+					{
+						// Any other selection leaves the label at the size it had before.
+						font2 = txtRange.Font;
+						if (font2.Size != shownFontSize) font2.Size = shownFontSize;
 					}
 				}
 				catch (Exception ex)
@@ -346,6 +374,27 @@
 		}
 
 		/// <summary>
+		/// Reads the font size that a label shows; returns 0 when it has no single usable size
+		/// </summary>
+		/// <param name="txtRange"></param>
+		/// <returns></returns>
+		private float ReadLabelFontSize(TextRange2 txtRange)
+		{
+			Font2 font2 = txtRange.Font;
+			try
+			{
+				// Only a positive number is a real size; a range that mixes sizes is not expected
+				// to report one.
+				float size = font2.Size;
+				return size > 0 ? size : 0;
+			}
+			finally
+			{
+				if (font2 != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(font2);
+			}
+		}
+
+		/// <summary>
 		/// Sets the characteristics of a line
 		/// </summary>
 		/// <param name="lf"></param>
